Installing an item, content, constructed or destructing callback on the item-and-content link can leave native code calling a delegate that managed code no longer keeps alive. If an install is given null, or fails partway, the reference to the callback installed earlier is already gone, although native code may still hold its pointer. A successful replacement has the same gap for a moment. An earlier callback must stay alive until its replacement is really in place, and a failed install must leave it untouched. Null should still raise ArgumentNullException, now naming the install method's own parameter.

Each of the four install methods does the same three things in the same order. It stores the incoming delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the native install function. The field matters because a function pointer does not keep its delegate alive. Once nothing managed refers to the delegate, the garbage collector may reclaim it, and native code that calls the old pointer then fails in a way no managed handler can deal with.

The trouble is that the field is overwritten first. At that moment native code still has the pointer from the previous install, yet the reference that protected the previous delegate is gone. If everything after it succeeds, the gap is short. If anything after it throws, the gap is permanent: the field describes a callback that native code never received, and the callback native code does have is unprotected.

Null is the plainest way to get there. Suppose delegate A is installed through InstallConstructedDelegate, and the method is then called with null. Today constructedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native call is never reached. Native code keeps A's pointer while the field holds null. With the new order, the null is rejected on the first line, so constructedDelegate_ still holds A and the pointer native code has stays good.

The second case is a valid delegate whose install fails. Say A is installed and B is passed to InstallItemChangedDelegate, but the native call throws. Today itemChangedDelegate_ ends up as B while native code was never given B. After the change the assignment is not reached, so the field still holds A, which matches what native code has. The exception itself travels to the caller just as it does now.

So the fix is mostly one of order: convert, install, then store. That closes the gap on the successful path too, because the old delegate stays referenced by the field until native code has accepted the new pointer. The obvious worry is whether the new delegate is safe during the native call, when no static field refers to it yet. It is, because the parameter is read again by the assignment after the call, so it counts as live until then.

I considered keeping the store at the top and restoring the old value in a catch block. That would repair the failed installs, and the saved old value would cover the window during a successful replacement, but it would need more code in every method to reach the same result. Collecting every delegate ever installed in a list would also keep them alive, but it would hold on to replaced callbacks for the life of the process with no need. Storing last gives the right lifetime with the fields that already exist.

With the store moved, a null would already be harmless, since the conversion throws before the field is touched. I still want an explicit check at the top of each method. The exception type stays ArgumentNullException, but its parameter name becomes "delegate", the one the caller actually passes, rather than whatever name Marshal uses for its own argument. It also states plainly that null is not a way to uninstall a callback. Nothing here suggests that the native install functions accept a null pointer for that purpose, and today's code never sends them one, so I am not inventing that meaning.

I do not want to fold the four bodies into one helper. Each calls a different native function with a raw pointer, so a shared routine would need a pointer-taking delegate type just to carry the function in. The methods are short, and keeping them parallel makes it easy to check that each pairs the right field with the right native function. The signatures do not change. ItemContentViewModel passes ConstructedCallback, DestructingCallback, ItemChangedCallback and ContentChangedCallback to these methods, and those calls compile and behave as before. If those are method names, which is probable, the delegate made at each call has no other owner, so the static field is its only protection.

Two comments have to follow the code. The header describes storing before converting, which will no longer be the order. The summary above the static fields says they keep the installed delegates reachable, which today is not true after a failed install. It becomes true, and it is the right place to explain why a failure leaves the field alone. One limit remains: if another native thread has already fetched the old pointer when the replacement lands, ordering on this side cannot help, and native code would have to synchronise that itself.

A test should pin down the failure path for all four methods, since a slip in one would not show in the others. With a known delegate in the field, passing null should throw ArgumentNullException with ParamName "delegate" and leave the field holding the same instance. The fields are private, so that probably takes reflection. Where the native library is available, a second test can install A and then B and check that the field holds B afterwards, so the moved store is not lost on the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Links a native item-and-content setting model to the view as two read-only strings, and
- * registers four managed callbacks with native code. Each static Install method keeps its delegate
- * in a static field, converts it to a function pointer and passes that pointer to the native
- * install function for this model type.
+ * registers four managed callbacks with native code. Each static Install method converts its
+ * delegate to a function pointer, passes that pointer to the native install function for this
+ * model type, and only then keeps the delegate in a static field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,24 +19,36 @@
 
         public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException("delegate");
+            }
 
             IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
                 NativeMethods.uint_uint_LinkPrimitive_galnenia_print_mainrpint_item_content_setting_install_constructed_callback(actualDelegate.ToPointer());
             }
+
+            // Stored last: the previous delegate stays reachable until native code has this one.
+            constructedDelegate_ = @delegate;
         }
 
         public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException("delegate");
+            }
 
             IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
                 NativeMethods.uint_uint_LinkPrimitive_galnenia_print_mainrpint_item_content_setting_install_destructing_callback(actualDelegate.ToPointer());
             }
+
+            // Stored last: the previous delegate stays reachable until native code has this one.
+            destructingDelegate_ = @delegate;
         }
 
         /// <summary>
@@ -45,29 +57,42 @@
         /// </summary>
         public static void InstallItemChangedDelegate(CallbackDelegate @delegate)
         {
-            itemChangedDelegate_ = @delegate;
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException("delegate");
+            }
 
             IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
                 NativeMethods.uint_uint_LinkPrimitive_galnenia_print_mainrpint_item_content_setting_install_item_changed_callback(actualDelegate.ToPointer());
             }
+
+            // Stored last: the previous delegate stays reachable until native code has this one.
+            itemChangedDelegate_ = @delegate;
         }
 
         public static void InstallContentChangedDelegate(CallbackDelegate @delegate)
         {
-            contentChangedDelegate_ = @delegate;
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException("delegate");
+            }
 
             IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
                 NativeMethods.uint_uint_LinkPrimitive_galnenia_print_mainrpint_item_content_setting_install_content_changed_callback(actualDelegate.ToPointer());
             }
+
+            // Stored last: the previous delegate stays reachable until native code has this one.
+            contentChangedDelegate_ = @delegate;
         }
 
         /// <summary>
         /// These static references keep the installed delegates reachable, and nothing in this
-        /// class clears them.
+        /// class clears them. An install that throws leaves its field as it was, because native
+        /// code may still hold the pointer to the delegate installed before.
         /// </summary>
         static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
